When a user changes their password, the change can succeed while the sign-in that follows it fails. The reported failure then carries only the sign-in error, so it looks as if the password was never changed, and the user may keep trying the old one. The failure reason should say that the new password is already in force and still include the underlying error.

Changing a password here is really two operations. The first connection, opened with the old password, asks for the change. Then ValidateCredentials signs in with the new one and prepares the refresh token. As the header comment says, an exception from either step goes to the failure callback with its message. That treats two very different situations alike: in one the old password still works, in the other it no longer does. The credentials control passes itself in as the results object, so that reason is probably what the person at the keyboard ends up reading.

Take a sign-in that fails with "Connection timed out" after the server has accepted the change. Today the reason is just "Connection timed out", which reads as though nothing happened, and the natural next move is to enter the old password again. With the new lines the reason is "The password was changed, but signing in with the new password did not complete: Connection timed out". If instead the change request itself fails with "Old password is incorrect", execution never reaches ValidateCredentials, and the reason is that same text both before and after.

I put a narrow try/catch around the ValidateCredentials call and rethrow with a message that states what has already happened, keeping the original exception as the inner one. The existing failure path then delivers it like any other message, so the results interface and the failure model need no new member and the calling control compiles as it is. A flag set after the change and read when the failure is reported would also work, but it would have to be cleared again once the sign-in finishes, or an exception thrown by the success callback would be blamed on the sign-in. Wrapping only the one call avoids that: anything thrown after it keeps its own text.

ValidateCredentials covers connection, token and save errors, so the wording says the sign-in "did not complete" rather than that the new password was rejected. A failure to save the token is also wrapped, and the sentence is still true there. An exception raised while the first connection is being closed is outside the wrapped call and keeps its plain message; I accept that, since the ambiguity worth fixing is in the second step. The new text is in English and the underlying message stays at the end, but anything that compares the reason for exact equality would notice the difference, so that is worth checking among the consumers.

The header and the summary on ValidateCredentials both describe how failures are handled, so both need to mention the new behaviour. A test should use a connection factory whose second connection throws and assert that the reason contains both the statement about the changed password and the original message. A second test should make the change request throw and assert that the reason equals that exception's message exactly. A third, with a token factory that throws on save, should expect the longer text.

@@ -4,7 +4,8 @@
  * then opens a second connection with the new password, requests a "Refresh" token, protects it
  * for this computer and saves it as an auto-sign-in EsiDirect token. The protected token goes to
  * the success callback, and any exception from either step goes to the failure callback with its
- * message.
+ * message. When the second step fails, the message also says that the password has already been
+ * changed, so the user knows that the old one no longer applies.
  */
 using System;
 using Obrabex.Common.Crypto;
@@ -48,7 +49,19 @@
                 }
 
                 // validate new credentials
-                var refreshToken = ValidateCredentials(username, newPassword);
+                Secret refreshToken;
+                try
+                {
+                    refreshToken = ValidateCredentials(username, newPassword);
+                }
+                catch (Exception e)
+                {
+                    // The password change itself is done and cannot be taken back here, so the
+                    // reported reason has to tell this apart from a change that was refused.
+                    throw new InvalidOperationException(
+                        "The password was changed, but signing in with the new password did not complete: " +
+                        e.Message, e);
+                }
 
                 // The results object may be null; the null-conditional calls then skip reporting,
                 // but the token is still saved.
@@ -63,8 +76,8 @@
         }
 
         /// <summary>
-        /// Throws on any connection, token or save error and leaves handling to ChangePassword's
-        /// catch.
+        /// Throws on any connection, token or save error and leaves handling to ChangePassword,
+        /// which adds to the reported reason that the password has already been changed.
         /// </summary>
         private Secret ValidateCredentials(string username, Secret password)
         {
